The two authenticated helpers in the user service client each repeat the same sequence: fetch the token, set it as the bearer header, send, validate the response, return it. The request address is also put together by hand, with the version appended, in all three helpers. If the auth handling changes, or another authenticated verb is needed, the same steps have to be copied again and kept in step by hand. The auth sequence and the address building should each be written once. Every request, header, validation call and returned response must stay exactly as it is today.

Today GetRequestWithAuthAsync and PostRequestWithAuthAsync are almost the same method. Each awaits _authStateProvider.GetTokenAsync(), assigns a new bearer AuthenticationHeaderValue to _httpClient.DefaultRequestHeaders.Authorization, sends, awaits ValidateAuthRequestAsync on the response and returns it. The only difference is the send itself, GetAsync in one and PostAsync with the StringContent in the other. The comment saying the token replaces any earlier Authorization value and stays for later calls sits only on the GET copy, although it is just as true of the POST copy. All three helpers also build the request address inline by concatenating a path, apiVersion and parameter.

The cause is simply that the shared steps were never pulled out. The methods are short, so the copies are easy to miss. But the order matters: token first, then header, then send, then validation. Any later change, for example an added step before validation, would have to be made in two places and could drift.

I plan to add a private SendWithAuthAsync that takes a Func<Task<HttpResponseMessage>> for the send. It fetches the token, sets the header, awaits the delegate, validates and returns the response. The comment about the Authorization header moves there, where it now covers both verbs. I also plan a private BuildRequestUri(path, parameter) that returns path + apiVersion + parameter. The authenticated helpers pass controller + "/" + method as the path. PostRequestWithOutAuthAsync passes apiName + methodName, so it keeps inserting no slash, and its comment ("User/" and "Register" giving "User/Register" + apiVersion + parameter) stays accurate. I considered one helper that takes an HttpMethod and optional content and builds an HttpRequestMessage. That would change how the requests are sent: SendAsync instead of GetAsync and PostAsync. It would also invite questions about default headers and content disposal. A delegate keeps the exact same HttpClient calls, so nothing observable moves. I also keep the unauthenticated path free of any token or validation step. Its behaviour, including a leftover bearer header being sent, is documented in its comment and is not part of this cleanup.

The public signatures stay the same: names, parameters, defaults and the Task<HttpResponseMessage> return type. The two authenticated methods no longer need async themselves. They can return the task from SendWithAuthAsync directly. Since SendWithAuthAsync is async, any exception from GetTokenAsync, the send or validation still surfaces through the returned task, as it does now. Callers that register the client through the service registration helpers or the test context only construct it and call these public methods, so they are probably unaffected. Func and Task resolve without new imports, because the file already uses Task and HttpClient with no explicit namespace imports for them, which means implicit usings are in effect.

On ordering: the delegate is invoked only after the header is assigned, so the send still carries the fresh token. The URL is computed inside the lambda. apiVersion is read once in the constructor and never reassigned, so computing it there rather than before the token fetch gives the same string. The captured StringContent is the same instance that is passed today.

Take a GET with controller "User", method "GetProfile", parameter "&id=5", and an apiVersion of "?v=1" from configuration. Both now and after the change the request goes to "User/GetProfile?v=1&id=5" with the bearer header set beforehand, followed by one validation call. For an unauthenticated post with apiName "User/", methodName "Register" and no parameter, both versions post to "User/Register?v=1" with no token fetch and no validation.

A test should pin down the order of the calls. It should use a fake token provider and a stub message handler, and assert three things: the Authorization header seen by the handler carries the token returned by GetTokenAsync, ValidateAuthRequestAsync receives the very response object the method returns, and the request URIs match the concatenations above for both verbs and for the unauthenticated post. A further case should check that an empty parameter leaves the address ending in the version string.

@@ -27,27 +27,29 @@
             payanpattuPatippu = _config["Auth:PayanpattuPatippu"];
             _httpClient.DefaultRequestHeaders.Add("payanpattupatippu", payanpattuPatippu);
         }
-        public async Task<HttpResponseMessage> GetRequestWithAuthAsync(string controller, string method, string parameter = "")
+        private string BuildRequestUri(string path, string parameter)
+        {
+            return path + apiVersion + parameter;
+        }
+        private async Task<HttpResponseMessage> SendWithAuthAsync(Func<Task<HttpResponseMessage>> send)
         {
             string token = await _authStateProvider.GetTokenAsync();
 
             // The token replaces any earlier Authorization value on DefaultRequestHeaders and
             // stays there for later calls.
             _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-            var response = await _httpClient.GetAsync(controller + "/" + method + apiVersion + parameter);
+            var response = await send();
             await _authStateProvider.ValidateAuthRequestAsync(response);
 
             return response;
         }
-        public async Task<HttpResponseMessage> PostRequestWithAuthAsync(string controller, string method, StringContent stringContent, string parameter = "")
+        public Task<HttpResponseMessage> GetRequestWithAuthAsync(string controller, string method, string parameter = "")
         {
-            string token = await _authStateProvider.GetTokenAsync();
-
-            _httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", token);
-            var response = await _httpClient.PostAsync(controller + "/" + method + apiVersion + parameter, stringContent);
-            await _authStateProvider.ValidateAuthRequestAsync(response);
-
-            return response;
+            return SendWithAuthAsync(() => _httpClient.GetAsync(BuildRequestUri(controller + "/" + method, parameter)));
+        }
+        public Task<HttpResponseMessage> PostRequestWithAuthAsync(string controller, string method, StringContent stringContent, string parameter = "")
+        {
+            return SendWithAuthAsync(() => _httpClient.PostAsync(BuildRequestUri(controller + "/" + method, parameter), stringContent));
         }
         public async Task<HttpResponseMessage> PostRequestWithOutAuthAsync(string apiName, string methodName, StringContent stringContent, string parameter = "")
         {
@@ -55,7 +57,7 @@
             // "User/Register" + apiVersion + parameter. A bearer header left by an earlier
             // authenticated call is still sent, and the response is returned without any
             // validation call.
-            var response = await _httpClient.PostAsync(apiName + methodName + apiVersion + parameter, stringContent);
+            var response = await _httpClient.PostAsync(BuildRequestUri(apiName + methodName, parameter), stringContent);
             return response;
         }
     }
